Mappings in lawgraph can only be cleaned up by local record id. When an item disappears on the Exchange side, its exchange id is what the caller has, so it must look up each local id before anything can be deleted. We want to remove mappings directly from a list of exchange ids, within one table, operator and email address, with the same count result as today. Blank ids in that list must never delete anything. Cleanup by either kind of id should also accept an AbacusPM, as saving and looking up already do. Existing cleanup calls must behave as before.

The lawgraph table ties a local record id to an exchange id, and the lookups already work in both directions: one selects on u_id, the other on exid. Deleting does not. RemoveFromLawGraph builds a single statement that ends in u_id = :uid and runs it once per entry of uidList. The gap is that one direction of the mapping has no matching cleanup.

A caller that learns of a deletion from Exchange holds only the exchange id. Today it has to call GetUIDByExchID for each id, discard the timestamp it gets back, collect the local ids and pass them on. That is an additional query per item. It is also easy to get wrong, because that lookup's result for a missing row is probably an empty string, which then has to be kept out of the delete list.

Take table "contact", one operator, one email address and a row with u_id "1001" and exid "AAMk1". Passing { "AAMk1" } to RemoveFromLawGraph at present compares "AAMk1" with u_id, matches nothing and returns 0, leaving the mapping in place. With the new method the same array is compared with exid, the row goes and the result is 1. Passing { "1001" } to RemoveFromLawGraph deletes the row and returns 1 both before and after.

I prefer a separately named method to a switch on the existing one. Both take a string array, so an overload could not tell local ids from exchange ids, and an extra parameter would change a signature that other code may depend on. If the provider's interface declares RemoveFromLawGraph, even an optional parameter would stop the method from satisfying it. RemoveFromLawGraphByExchID follows the naming of the lookups and leaves the present signature alone.

Doing the reverse lookup inside the new method and handing the results to the old one is also possible, but it keeps the additional query per id. It would also miss rows: a lookup yields one u_id, while nothing in the MERGE key probably prevents two local records from carrying the same exchange id. A delete that filters on exid directly removes every such row in the given scope, and that is what cleaning up after a vanished item should mean.

The two deletes differ only in the last condition, so I move the statement and the loop into a private DeleteLawGraphRows that takes the column name and the parameter name. For "u_id" and "uid" the resulting SQL is character for character what RemoveFromLawGraph sends now. Those two names come only from the two public methods as literals, and the ids themselves still travel as bound parameters.

Blank ids are the case that needs real care. SaveExchID accepts a blank exid and stores it as an empty string, so any number of rows in one scope can share that value. If a caller passed { "AAMk1", " " } and I simply trimmed each entry, the second pass would delete every mapping that has no exchange id yet. A single stray entry would wipe out unrelated rows, so the new method filters blanks out before it deletes anything.

With that filter, { "AAMk1", " " } against one row holding "AAMk1" and three rows holding an empty exid returns 1 and leaves the three alone. I do not apply the filter to local ids: RemoveFromLawGraph sends a blank uid as an empty string today, and changing that is not part of this request. I also leave a comment in SaveExchID where the blank value is handled, since that is where the reason for the filter originates.

The return value follows the existing convention. The shared code returns -1 when the list is null or empty, and resets to 0 before the loop so that a real attempt with no match gives 0. A list made only of blanks becomes empty after filtering and so returns -1, which reads correctly as nothing to search for. A null list must be passed through untouched, because Array.FindAll throws on a null array.

Both lookups and the delete each build the same four parameters: operator upper-cased and trimmed, email lower-cased and trimmed, table mapped through LawGraphTable, and a trimmed id. A delete by exchange id is only useful if it finds exactly the row GetUIDByExchID finds, and another hand-written copy would be one more place for that to drift. I therefore gather the four into LawGraphParameters and let the lookups and both deletes use it, with the id's parameter name as an argument.

The order of parameters in the delete changes slightly, since the lookups put operator first and the delete puts table first. That should not matter: the lookup SQL mentions :table before :operator while its array starts with the operator, so binding already works by name. SaveExchID keeps its own list, because it needs several more values and rejects unknown table names, which the lookups do not.

Each other lawgraph operation appears to have a form that takes an AbacusPM and forwards its mOperator and cEmailAddress. The deletes lack one, so I add it for both kinds of id, with pm first and then the table, as in the lookups. These overloads have three parameters where the existing method has four, so no current call can become ambiguous.

Some behaviour stays deliberately shared. Events and todos use one table name in lawgraph, so a delete by exchange id does not distinguish them, just as the lookup does not. Exceptions still propagate, and ids handled before a failure stay deleted, because the loop opens no transaction. One thing still has to be checked: code that holds the provider through its interface may need the new methods declared there before it can call them.

Tests should save two mappings in one scope, delete one by exchange id, and confirm a count of 1 and that the other is still found. They should cover an id with surrounding spaces, two records sharing one exchange id, and the same id under another operator, which must survive. The blank cases matter most: a mixed list must leave rows with an empty exid intact, and null, empty and all-blank lists must return -1. A delete by local id should return the same counts as it does now.

@@ -5,8 +5,9 @@
  * and checks lawgraph for a time_stamp column, and that result decides which SQL the SaveExchID
  * and lookup methods build. Every lawgraph method normalises its keys the same way: operator
  * upper-cased and trimmed, email lower-cased and trimmed, table name mapped. This is what lets the
- * lookups and deletes find the rows that SaveExchID wrote. Connect reports failure as false after
- * logging, while the lawgraph methods let exceptions propagate.
+ * lookups and deletes find the rows that SaveExchID wrote. Rows can be deleted by local record id
+ * or by exchange id. Connect reports failure as false after logging, while the lawgraph methods let
+ * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,8 @@
         if (string.IsNullOrWhiteSpace(type)) { throw new ArgumentException("Invalid table name. Must be 'contact', 'event', or 'todo'.", nameof(table)); }
 
         // ensure exid is clean and generate md5 hash
+        // A blank exid is stored as an empty string, so any number of rows can share that value.
+        // RemoveFromLawGraphByExchID ignores blank ids for this reason.
         string exidhash, emailaddrhash, shortemailaddr;
         if (string.IsNullOrWhiteSpace(exid)) 
         { 
@@ -424,14 +427,7 @@
         timestamp = string.Empty;
         string sql = $"select * from lawgraph where \"table\" = :table and u_id = :uid and operator = :operator and emailaddr = :emailaddr";
 
-        var paramOp = new AdsParameter("operator", (user ?? string.Empty).ToUpper().Trim());
-        var paramAddr = new AdsParameter("emailaddr", (emailaddr ?? string.Empty).ToLower().Trim());
-        var paramTable = new AdsParameter("table", (LawGraphTable(table) ?? string.Empty).ToLower().Trim());
-        var paramUid = new AdsParameter("uid", (uid ?? string.Empty).Trim());
-        var parameters = new AdsParameter[] 
-        { 
-            paramOp, paramAddr, paramTable, paramUid
-        };
+        var parameters = LawGraphParameters(user, emailaddr, table, "uid", uid);
 
         try
         {
@@ -479,14 +475,7 @@
         timestamp = string.Empty;
         string sql = $"select * from lawgraph where \"table\" = :table and exid = :exid and operator = :operator and emailaddr = :emailaddr";
 
-        var paramOp = new AdsParameter("operator", (user ?? string.Empty).ToUpper().Trim());
-        var paramAddr = new AdsParameter("emailaddr", (emailaddr ?? string.Empty).ToLower().Trim());
-        var paramTable = new AdsParameter("table", (LawGraphTable(table) ?? string.Empty).ToLower().Trim());
-        var paramUid = new AdsParameter("exid", (exid ?? string.Empty).Trim());
-        var parameters = new AdsParameter[]
-        {
-            paramOp, paramAddr, paramTable, paramUid
-        };
+        var parameters = LawGraphParameters(user, emailaddr, table, "exid", exid);
 
         try
         {
@@ -523,27 +512,58 @@
     /// </summary>
     public int RemoveFromLawGraph(string table, string user, string emailaddr, string[] uidList)
     {
+        return DeleteLawGraphRows(table, user, emailaddr, "u_id", "uid", uidList);
+    }
+
+    public int RemoveFromLawGraph(AbacusPM pm, string table, string[] uidList)
+    {
+        return RemoveFromLawGraph(table, pm.mOperator, pm.cEmailAddress, uidList);
+    }
+
+    public int RemoveFromLawGraphByExchID(AbacusPM pm, string table, string[] exidList)
+    {
+        return RemoveFromLawGraphByExchID(table, pm.mOperator, pm.cEmailAddress, exidList);
+    }
+
+    /// <summary>
+    /// Deletes the lawgraph rows for each exchange id under one table, operator and email, for
+    /// callers that do not know the local uid. Every row in that scope holding the exchange id is
+    /// deleted. Like the lookups, it does not tell events from todos, which share one lawgraph
+    /// table name. Returns the total rows deleted, or -1 when the list is null, empty or holds
+    /// only blank ids.
+    /// </summary>
+    public int RemoveFromLawGraphByExchID(string table, string user, string emailaddr, string[] exidList)
+    {
+        // Rows saved without an exchange id hold an empty string, so a blank id would match all of
+        // them. Blank ids are dropped before anything is deleted.
+        string[] usableIds = exidList == null
+            ? null
+            : Array.FindAll(exidList, id => !string.IsNullOrWhiteSpace(id));
+
+        return DeleteLawGraphRows(table, user, emailaddr, "exid", "exid", usableIds);
+    }
+
+    /// <summary>
+    /// Shared delete loop for both kinds of id. idColumn is the lawgraph column to match and
+    /// idParam the name of the SQL parameter that carries each id. Both are fixed names given by
+    /// the public methods above, never caller input.
+    /// </summary>
+    private int DeleteLawGraphRows(string table, string user, string emailaddr, string idColumn, string idParam, string[] idList)
+    {
         int result = -1;
-        if ((uidList == null) || (uidList.Length == 0)) return result;
-
-        string sql = $"delete from lawgraph where \"table\" = :table and operator = :operator and emailaddr = :emailaddr and u_id = :uid";
+        if ((idList == null) || (idList.Length == 0)) return result;
+
+        string sql = $"delete from lawgraph where \"table\" = :table and operator = :operator and emailaddr = :emailaddr and {idColumn} = :{idParam}";
         try
         {
             AdsConnection conn = _connection?.GetNativeConnection();
             // Reset from -1 so that a non-empty list where nothing matches returns 0.
             result = 0;
-            foreach (string uid in uidList)
-            {
-                // A fresh parameter set is built for each uid, with the same normalisation
+            foreach (string id in idList)
+            {
+                // A fresh parameter set is built for each id, with the same normalisation
                 // SaveExchID uses.
-                var paramTable = new AdsParameter("table", (LawGraphTable(table) ?? string.Empty).ToLower().Trim());
-                var paramUser = new AdsParameter("operator", (user ?? string.Empty).ToUpper().Trim());
-                var paramMailAddr = new AdsParameter("emailaddr", (emailaddr ?? string.Empty).ToLower().Trim());
-                var paramUid = new AdsParameter("uid", (uid ?? string.Empty).Trim());
-                var parameters = new AdsParameter[]
-                {
-                    paramTable, paramUser, paramMailAddr, paramUid
-                };
+                var parameters = LawGraphParameters(user, emailaddr, table, idParam, id);
 
                 result += AdsHelper.ExecuteNonQuery(conn, CommandType.Text, sql, parameters);
             }
@@ -633,6 +653,22 @@
         _log?.Invoke(line);
     }
 
+    /// <summary>
+    /// Builds the parameters that the lawgraph lookups and deletes share: operator, emailaddr and
+    /// table, plus one id under the name idParam. The values are normalised the way SaveExchID
+    /// stores them, so every statement built on them finds the same rows.
+    /// </summary>
+    private static AdsParameter[] LawGraphParameters(string user, string emailaddr, string table, string idParam, string id)
+    {
+        return new AdsParameter[]
+        {
+            new AdsParameter("operator", (user ?? string.Empty).ToUpper().Trim()),
+            new AdsParameter("emailaddr", (emailaddr ?? string.Empty).ToLower().Trim()),
+            new AdsParameter("table", (LawGraphTable(table) ?? string.Empty).ToLower().Trim()),
+            new AdsParameter(idParam, (id ?? string.Empty).Trim())
+        };
+    }
+
     private static string LawGraphTable(string table)
     {
         switch ((table ?? string.Empty).ToLower().Trim())
